The day-boundary tests only check the spring daylight-saving change in Zurich. They never check the autumn change, when clocks go back and the day's start and end take the opposite offsets. They also never check an ordinary day in summer or winter, or an instant whose UTC date differs from its local date. A regression in any of those cases, such as using the wrong offset for one bound or taking the UTC date instead of the local date, would pass unnoticed. Coverage should pin down day start and day end for all of these cases.

The one test that covers `TruncateToDayStart` and `ToEndOfDay` today looks up the Europe/Zurich zone inside its own body. It parses two instants on 2024-03-31 and checks that the day starts at 2024-03-30T23:00:00Z and ends at 2024-03-31T21:59:59Z. Its comment states the rule being pinned: each bound takes the offset that holds at that local moment. The start takes +01:00 and the end takes +02:00, because the clocks move forward during that day. That single case could pass for the wrong reasons. An implementation that always used the offset of the later part of the day would fail it. One that took the start's offset from the instant itself, afternoon at +02:00, would also fail. But one that hard-codes "start is one hour earlier than end" for transition days, or keys off the UTC date, has nowhere else to be caught.

The autumn change is the mirror case and the most useful addition. On 2024-10-27 Zurich goes from +02:00 back to +01:00 at 03:00 local. The day therefore starts at 00:00 local with +02:00, which is 2024-10-26T22:00:00Z. It ends at 23:59:59 local with +01:00, which is 2024-10-27T22:59:59Z. The day is 25 hours long instead of 23. For the day start I take an instant after the change, 2024-10-27T12:00:00Z, which is 13:00 local at +01:00. Using that instant's own offset would give 2024-10-26T23:00:00Z, one hour late. For the day end I take 2024-10-26T23:30:00Z, which is 01:30 local on the 27th, still at +02:00. Using that offset would give 2024-10-27T21:59:59Z, one hour early. So each assertion fails for exactly the offset mistake it is meant to catch.

I avoid an instant such as 2024-10-27T00:30:00Z for the night case. It falls at 02:30 local, inside the repeated hour. The test should describe day bounds, not how an ambiguous local time is resolved, and 01:30 local is unambiguous.

Ordinary days matter as a baseline. On a summer day, 2024-07-15T12:00:00Z, the expected bounds are 2024-07-14T22:00:00Z and 2024-07-15T21:59:59Z, both at +02:00. On a winter day, 2024-01-15T12:00:00Z, they are 2024-01-14T23:00:00Z and 2024-01-15T22:59:59Z at +01:00. I add one more case: 2024-07-15T23:30:00Z, which is already 01:30 on 16 July in Zurich. Its bounds should be 2024-07-15T22:00:00Z and 2024-07-16T21:59:59Z. If the code truncated the UTC date instead of the local one, it would return the 15 July bounds. These three share one shape, so a `[Theory]` with `[InlineData]` strings fits well: an instant, an expected start and an expected end, all passed through `UTCTime.Parse` as the existing test already does.

Three tests now need the same zone. Repeating `FindSystemTimeZoneById("Europe/Zurich")` in each is noise, so I hoist it into a static readonly field next to `T`. The existing DST test then uses that field instead of its local variable. Its instants, expected values and comment stay exactly as they are, so no check is loosened. Looking the zone up once per class is also consistent with how `T` is shared.

I keep the existing pattern of declaring the parsed values as `UTCTime?` and calling the day methods on them. That form already compiles in this file. A different receiver type might behave differently with nullable flow analysis, depending on how those methods are declared, which I would have to check first. The expected values in the new cases use whole seconds. The existing assertion shows that `ToEndOfDay` lands on :59 with no fractional part, so comparing against parsed `...:59Z` strings stays consistent.

The new tests, like the existing one, depend on the runner resolving the IANA id. That is already assumed, so I add no new platform requirement.

None of this touches `UTCTime` or the converter. It only sharpens what the tests pin down. The outcome is that day-boundary behaviour is covered across both transition directions, both standard offsets, and the case where the local date and UTC date differ.

@@ -6,6 +6,8 @@
 public class UTCTimeTests
 {
     private static readonly UTCTime T = new(new DateTimeOffset(2024, 3, 1, 12, 30, 0, TimeSpan.Zero));
+
+    private static readonly TimeZoneInfo Zurich = TimeZoneInfo.FindSystemTimeZoneById("Europe/Zurich");
 
     /// <summary>
     /// The same instant as T, rejected only for its non-zero offset.
@@ -59,12 +61,23 @@
     [Fact]
     public void DayStartAndEndTakeTheirOwnOffsetOnADaylightSavingChange()
     {
-        var zurich = TimeZoneInfo.FindSystemTimeZoneById("Europe/Zurich");
         UTCTime? afternoon = UTCTime.Parse("2024-03-31T12:00:00Z"), night = UTCTime.Parse("2024-03-31T00:30:00Z");
         // Zurich moves its clocks forward during this day, so the day starts at 00:00 local with
         // +01:00 (23:00Z the evening before) and ends at 23:59:59 local with +02:00 (21:59:59Z).
-        Assert.Equal(UTCTime.Parse("2024-03-30T23:00:00Z"), afternoon.TruncateToDayStart(zurich));
-        Assert.Equal(UTCTime.Parse("2024-03-31T21:59:59Z"), night.ToEndOfDay(zurich));
+        Assert.Equal(UTCTime.Parse("2024-03-30T23:00:00Z"), afternoon.TruncateToDayStart(Zurich));
+        Assert.Equal(UTCTime.Parse("2024-03-31T21:59:59Z"), night.ToEndOfDay(Zurich));
+    }
+
+    [Fact]
+    public void DayStartAndEndTakeTheirOwnOffsetWhenClocksFallBack()
+    {
+        // 12:00Z is 13:00 local at +01:00, after the change; 23:30Z the evening before is
+        // 01:30 local at +02:00, before it. Neither instant lies in the repeated hour.
+        UTCTime? afternoon = UTCTime.Parse("2024-10-27T12:00:00Z"), night = UTCTime.Parse("2024-10-26T23:30:00Z");
+        // Zurich moves its clocks back during this day, so the day starts at 00:00 local with
+        // +02:00 (22:00Z the evening before) and ends at 23:59:59 local with +01:00 (22:59:59Z).
+        Assert.Equal(UTCTime.Parse("2024-10-26T22:00:00Z"), afternoon.TruncateToDayStart(Zurich));
+        Assert.Equal(UTCTime.Parse("2024-10-27T22:59:59Z"), night.ToEndOfDay(Zurich));
     }
 
     [Fact]
@@ -75,4 +88,18 @@
         string json = JsonConvert.SerializeObject(time, new UTCTimeJsonConverter());
         Assert.Equal(time, JsonConvert.DeserializeObject<UTCTime>(json, new UTCTimeJsonConverter()));
     }
+
+    [Theory]
+    // Summer time: Zurich is at +02:00 all day.
+    [InlineData("2024-07-15T12:00:00Z", "2024-07-14T22:00:00Z", "2024-07-15T21:59:59Z")]
+    // Winter time: Zurich is at +01:00 all day.
+    [InlineData("2024-01-15T12:00:00Z", "2024-01-14T23:00:00Z", "2024-01-15T22:59:59Z")]
+    // 23:30Z is already 01:30 on the next local day, so that day's bounds apply.
+    [InlineData("2024-07-15T23:30:00Z", "2024-07-15T22:00:00Z", "2024-07-16T21:59:59Z")]
+    public void DayStartAndEndFollowTheLocalDateOnAnOrdinaryDay(string instant, string expectedStart, string expectedEnd)
+    {
+        UTCTime? time = UTCTime.Parse(instant);
+        Assert.Equal(UTCTime.Parse(expectedStart), time.TruncateToDayStart(Zurich));
+        Assert.Equal(UTCTime.Parse(expectedEnd), time.ToEndOfDay(Zurich));
+    }
 }
